Water hazards and out-of-bounds are handled as free replays. The player just shoots again from where the last shot started, with no penalty. A ball that finds the water cannot be dropped near where it last touched dry ground, as players of golf expect. Hazard handling can also run twice for one shot if the ball both leaves the course and touches water. That resets the swing twice. Water contacts with no shot in flight also count. Hazards should add a configurable penalty stroke and be resolved only once per shot. A water ball should be dropped near its last dry landing where possible.

Today a shot that ends badly goes down one of two paths. In `WaitForBallToSettle`, once the settle loop exits, `IsPositionOutOfBounds` is checked. If the ball is out, `GolfBallWentOutOfBoundsEvent` is raised, the ball is put to sleep, the "Out Of Bounds" banner is shown and `SetUpNextSwing(1.75f)` is started. Separately, `GolfBallTriggerEventHandler` reacts to any trigger on `Layers.waterHazardLayer`. It raises `GolfBallHitWaterHazardEvent`, stops the settle coroutine by name, sleeps the ball, shows "In The Water" and also starts `SetUpNextSwing(1.75f)`. `SetUpNextSwing` waits and then calls `PrepareForPreSwing(true)` and `StartPreSwing()`. Because `EndCurrentTurn` never runs on either path, the player's `golfBallPosition` still holds the shot's starting spot, so the ball goes back there.

That gives three weaknesses, all rooted in how hazards are resolved. First, nothing is charged. The shot that went wet was counted by `shotCount++` in `HitGolfBall`, but no penalty stroke is added, so a hazard costs nothing beyond the wasted swing. Second, a water ball is always replayed from the previous spot. For water the usual option is to drop near where the ball was last on dry ground, and the code never remembers such a place. Third, nothing stops two resolutions for one shot. The trigger handler runs on every water trigger entry, whether or not a shot is in flight and whether or not the shot has already been judged out of bounds. If the settle coroutine handles out-of-bounds and the sleeping ball is then still inside a water volume, or is re-entered, a second `SetUpNextSwing` is started. `PrepareForPreSwing` and `StartPreSwing` then run twice, `PreSwingEvent` fires twice and `preSwingControlMain.Enable()` is called twice.

I want one place that resolves a hazard: `ResolveHazard(banner, penaltyStrokes, allowDrop)`. It sets a per-shot flag, sleeps the ball, adds the penalty to `shotCount`, picks the resume position, shows the banner and schedules the resume. Both the out-of-bounds branch and the water trigger call it. They keep their own event raising and `Debug.Log` lines exactly as now, and the banner texts "Out Of Bounds" and "In The Water" stay. The hardcoded 1.75f becomes a serialized `hazardResumeDelay` with 1.75f as its default, so the timing is unchanged unless someone tunes it.

The penalties are two serialized ints, `waterHazardPenaltyStrokes` and `outOfBoundsPenaltyStrokes`, both defaulting to 1. I only add when the value is above zero, so a designer can set 0 to get the old free replay back. A negative value cannot then subtract strokes. The example scene setup assigns the sleep thresholds and prefabs by hand but not these, so it picks up the initializer defaults. That is the intended new behaviour.

For the drop I need the last place the ball touched ground during the current shot. The collision handler already branches on `Layers.groundLayer`, so I call a small `RecordSafeDropPosition` there, before the existing `GolfBallHitGroundEvent` code, which is untouched. It records `golfBall.transform.position` only while `shotTaken` is true, no hazard is being resolved, and `GolfCourseBounds.instance.IsInCourse` accepts the position. That way a bounce outside the course is never used as a drop spot. `HitGolfBall` clears `bHasSafeDropPosition` and `bResolvingHazard` right after setting `shotTaken`. This runs before the velocity is applied, so every contact after the strike belongs to the new shot.

To turn a recorded ball centre into a resting position, I reuse the tee logic in `Start`. That logic raycasts down on the ground layer and lifts the hit point by the prefab's sphere radius times `localScale.y`. I move it into `TryGetRestingBallPosition(probe, out resting)`. On failure it returns false and leaves `resting` equal to the probe. `Start` then calls it with `out teePosition` and logs the same warning on failure. On success it produces the same value as before, because `hit.point` plus `Vector3.up * radius * scale.y` is the same sum the two-step assignment made. On failure `teePosition` still ends up as `teeReference.position`. For the drop I probe from the recorded position plus `hazardDropProbeHeight`, default 1, so the ray starts clearly above the surface even if the ball was slightly sunk in at contact.

Out-of-bounds keeps stroke-and-distance. `allowDrop` is false there, `golfBallPosition` is left alone and the resume uses `PrepareForPreSwing(true)`, as it does today. For water, if a safe contact exists and the raycast finds ground, I write the drop into `CurrentPlayerCharacter.golfBallPosition` and call `RefreshBallIndicators()` so the map markers follow. I then resume with `PrepareForPreSwing(false)`. The `bIsReshot` argument only matters for AI. A replay from the same spot uses `GameStatic.CurrentTargetAlternatives.GetNextTarget()`, but after a drop the ball is somewhere new and the alternatives belong to the old spot. So the recommended target from the new position is right. I update the comment in `PrepareForPreSwing` to say the alternative target applies to a replay from the same spot. If there is no safe contact or no ground below it, water falls back to the replay path.

`SetUpNextSwing` gains a `bIsReshot` parameter and sets `golfBall.rigidbody.isKinematic = true` before `PrepareForPreSwing`. Today the sleeping, non-kinematic ball is simply teleported. At the old start spot that mostly worked, but a dropped ball can land on a slope and would roll off once woken. `EndCurrentTurn` already makes the ball kinematic for the same reason, and `HitGolfBall` turns kinematic off again before applying velocity, so the next shot is unaffected. Its log text stays as it is.

The flag closes the double-resolution hole. The water handler returns early when `bResolvingHazard` is set or when `CurrentPlayerCharacter.shotTaken` is false, before raising `GolfBallHitWaterHazardEvent`. Listeners such as the audio code therefore stop hearing spurious splashes for contacts that change nothing. `GolfBallReachedHole` also returns early while a hazard is being resolved, so a ball already judged wet or out cannot then count as holed. The out-of-bounds branch needs no extra check: the water path stops the settle coroutine by name, so that branch is never reached after a water result. If out-of-bounds comes first, the flag is already set when any later water contact arrives.

I considered handling the drop by calling `EndCurrentTurn` with the dropped position. That would hand the turn to whoever is farthest from the hole, through `ChooseNextPlayer`, and clear `shotTaken`. A penalty drop should leave the same player to play again, so I keep it on the `SetUpNextSwing` path. I also considered recording the drop point from `collision.contacts`, but the ball centre plus a downward probe gives the resting height directly through the shared helper.

There are two worked examples. First, a player with `shotCount` 0 tees off, the ball lands on the fairway inside the course, then rolls into a pond. Today `shotCount` is 1 and the ball goes back to the tee. With the change `shotCount` becomes 2, and the ball rests on ground below the fairway contact point, lifted by the scaled radius. For an AI player the target is recomputed from there. Second, the same player on the next shot (`shotCount` 3 after the hit) sends it out of bounds. Today that stays 3 with a replay. Now it becomes 4, with a replay from the same spot using the alternative AI target.

One edge case: a drop point on shore ground may lie inside the water trigger volume. Teleporting the kinematic ball there could fire a trigger enter, but the flag is still set until the next `HitGolfBall`, so it is ignored. The first-shot achievement check reads `GameStatic.players[0].shotCount == 1` at the start of settling. It still fires only while the first player's shot count is exactly 1, because penalties are added after that point.

A test should pin down the following. A water entry adds exactly `waterHazardPenaltyStrokes` and moves `golfBallPosition` to the resting point below the last in-course ground contact. A water entry with no recorded contact replays from the start. Out-of-bounds adds `outOfBoundsPenaltyStrokes` and keeps `golfBallPosition`. A second water trigger in the same shot neither raises the event nor starts another resume. A water trigger with `shotTaken` false is ignored. Penalties of 0 reproduce the old scores. The tee position matches the old calculation for both a hit and a miss under `teeReference`.

@@ -43,6 +43,23 @@
     public float golfBallSleepThresholdTriggerDuration;
     float golfBallSleepThresholdTriggerTimer = 0;
 
+    [Tooltip("Strokes added to the player's score when the ball lands in a water hazard."), SerializeField]
+    public int waterHazardPenaltyStrokes = 1;
+    [Tooltip("Strokes added to the player's score when the ball goes out of bounds."), SerializeField]
+    public int outOfBoundsPenaltyStrokes = 1;
+    [Tooltip("How long the hazard banner shows before the player plays again."), SerializeField]
+    public float hazardResumeDelay = 1.75f;
+    [Tooltip("How far above the last dry ground contact to start looking down for ground when dropping a ball after a water hazard."), SerializeField]
+    public float hazardDropProbeHeight = 1.0f;
+
+    // Set when a water hazard or out-of-bounds result has been handled for the current shot, and
+    // cleared when the next shot is hit. It stops a second hazard or a hole contact from being
+    // handled for the same shot.
+    bool bResolvingHazard = false;
+    // The ball position at its last ground contact inside the course during the current shot.
+    bool bHasSafeDropPosition = false;
+    Vector3 v3LastSafeBallPosition;
+
     float shootPower = 0.0f;
     float shootAccuracy = 0.0f;
 
@@ -219,34 +236,45 @@
         teeReference = GameObject.Find("TeeReference").transform;
 
         // raycast down from teeReference and calculate teePosition so the ball spawns on ground
+        if (!TryGetRestingBallPosition(teeReference.position, out teePosition))
+        {
+            Debug.LogWarning("Could not find ground below teeReference. Using teeReference.position for teePosition.");
+        }
+
+        GameStatic.players.ForEach(
+            x => x.golfBallPosition = teePosition
+        );
+
+        // The ball must exist before StartGame, because PrepareForPreSwing moves it and reads its
+        // position.
+        golfBall = Instantiate(golfBallPrefab, CurrentPlayerCharacter.golfBallPosition, Quaternion.identity) as GameObject;
+
+        StartGame();
+
+        SetAimPosition();
+
+        GameUI.SetUpGameUI();
+    }
+
+    /// <summary>
+    /// Finds the ground straight below probePosition and lifts the hit point so the ball rests on
+    /// the surface. Returns false, leaving restingPosition equal to probePosition, when no ground
+    /// is found below.
+    /// </summary>
+    bool TryGetRestingBallPosition(Vector3 probePosition, out Vector3 restingPosition)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(teeReference.position, Vector3.down), out hit, float.MaxValue, 1 << Layers.groundLayer))
-        {
-            teePosition = hit.point;
+        if (Physics.Raycast(new Ray(probePosition, Vector3.down), out hit, float.MaxValue, 1 << Layers.groundLayer))
+        {
             // The ball is lifted by its scaled radius so it rests on the surface rather than half
             // inside it. For example, radius 0.5 with localScale.y 0.1 puts it 0.05 above the hit
             // point. Only the y scale is used.
-            teePosition += Vector3.up * (golfBallPrefab.collider as SphereCollider).radius * golfBallPrefab.transform.localScale.y;
-        }
-        else
-        {
-            Debug.LogWarning("Could not find ground below teeReference. Using teeReference.position for teePosition.");
-            teePosition = teeReference.position;
-        }
-
-        GameStatic.players.ForEach(
-            x => x.golfBallPosition = teePosition
-        );
-
-        // The ball must exist before StartGame, because PrepareForPreSwing moves it and reads its
-        // position.
-        golfBall = Instantiate(golfBallPrefab, CurrentPlayerCharacter.golfBallPosition, Quaternion.identity) as GameObject;
-
-        StartGame();
-
-        SetAimPosition();
-
-        GameUI.SetUpGameUI();
+            restingPosition = hit.point + Vector3.up * (golfBallPrefab.collider as SphereCollider).radius * golfBallPrefab.transform.localScale.y;
+            return true;
+        }
+
+        restingPosition = probePosition;
+        return false;
     }
 
     private void StartGame()
@@ -291,8 +319,9 @@
         // if AI and this is a reshot
         bool bIsAI = (CurrentPlayerCharacter is AIPlayer);
         Vector3 v3TargetPos = new Vector3();
-        // An AI reshot after water or out-of-bounds takes the next alternative target rather than
-        // the recommended one again.
+        // An AI replaying a shot from the same spot after a hazard takes the next alternative
+        // target rather than the recommended one again. After a drop the ball is somewhere new,
+        // so the recommended target is worked out from there.
         if (bIsReshot && bIsAI)
         {
             v3TargetPos = GameStatic.CurrentTargetAlternatives.GetNextTarget();
@@ -435,6 +464,11 @@
 
         CurrentPlayerCharacter.shotCount++;
         CurrentPlayerCharacter.shotTaken = true;
+
+        // A new shot starts with no hazard being resolved and no ground contact recorded yet.
+        bResolvingHazard = false;
+        bHasSafeDropPosition = false;
+
         // get how fast the ball will drive away
         float velocity = CurrentPlayersGolfClub.golfVelocityCurve.Evaluate(shootPower);
 
@@ -582,8 +616,8 @@
         }
 
         // Out-of-bounds does not call EndCurrentTurn, so the player's golfBallPosition is not
-        // updated. The same player reshoots from where the last shot started, and that shot
-        // already counts in shotCount.
+        // updated. The same player replays from where the last shot started. That shot already
+        // counts in shotCount, and ResolveHazard adds outOfBoundsPenaltyStrokes on top.
         if (GolfCourseBounds.instance.IsPositionOutOfBounds(golfBall.transform.position))
         {
             if (GolfBallWentOutOfBoundsEvent != null)
@@ -593,10 +627,7 @@
             }
 
             Debug.Log("Out of bounds!");
-            golfBall.rigidbody.Sleep();
-
-            GameUI.ShowBanner("Out Of Bounds");
-            StartCoroutine(SetUpNextSwing(1.75f));
+            ResolveHazard("Out Of Bounds", outOfBoundsPenaltyStrokes, false);
             yield break;
         }
 
@@ -608,20 +639,63 @@
         EndCurrentTurn();
     }
 
-    IEnumerator SetUpNextSwing(float fWait)
+    IEnumerator SetUpNextSwing(float fWait, bool bIsReshot)
     {
         Debug.Log("####### Inside set up next swing after out of bounds #######");
         yield return new WaitForSeconds(fWait);
-        PrepareForPreSwing(true);
+
+        // Kinematic keeps the ball still where PrepareForPreSwing places it, as in EndCurrentTurn.
+        // HitGolfBall turns it off again for the next shot.
+        golfBall.rigidbody.isKinematic = true;
+
+        PrepareForPreSwing(bIsReshot);
         StartPreSwing();
     }
 
+    /// <summary>
+    /// Resolves a water hazard or out-of-bounds result once for the current shot. The penalty is
+    /// added to the current player's shotCount. When bAllowDrop is true and the ball touched
+    /// ground inside the course during the shot, the player's ball is dropped on the ground below
+    /// that contact. Otherwise the player replays from where the shot started.
+    /// </summary>
+    void ResolveHazard(string sBanner, int iPenaltyStrokes, bool bAllowDrop)
+    {
+        bResolvingHazard = true;
+
+        golfBall.rigidbody.Sleep();
+
+        if (iPenaltyStrokes > 0)
+        {
+            CurrentPlayerCharacter.shotCount += iPenaltyStrokes;
+        }
+
+        bool bIsReplay = true;
+        Vector3 v3DropPosition;
+        if (bAllowDrop && bHasSafeDropPosition &&
+            TryGetRestingBallPosition(v3LastSafeBallPosition + Vector3.up * hazardDropProbeHeight, out v3DropPosition))
+        {
+            CurrentPlayerCharacter.golfBallPosition = v3DropPosition;
+            RefreshBallIndicators();
+            bIsReplay = false;
+        }
+
+        GameUI.ShowBanner(sBanner);
+        StartCoroutine(SetUpNextSwing(hazardResumeDelay, bIsReplay));
+    }
+
     void GolfBallTriggerEventHandler(Collider triggerCollider)
     {
         Debug.Log("Triggered!");
 
         if (triggerCollider.gameObject.layer == Layers.waterHazardLayer)
         {
+            // Only a ball in flight from a shot can land in the water, and only once per shot. A
+            // second water contact, or one after the ball already went out of bounds, is ignored.
+            if (bResolvingHazard || !CurrentPlayerCharacter.shotTaken)
+            {
+                return;
+            }
+
             if (GolfBallHitWaterHazardEvent != null)
             {
                 GolfBallHitWaterHazardEvent(golfBall.rigidbody.position, golfBall.rigidbody.velocity);
@@ -631,10 +705,8 @@
             // Stopping a coroutine by its name only works because WaitForBallToSettle was started
             // with StartCoroutine using the same string.
             StopCoroutine("WaitForBallToSettle");
-            golfBall.rigidbody.Sleep();
-
-            GameUI.ShowBanner("In The Water");
-            StartCoroutine(SetUpNextSwing(1.75f));
+
+            ResolveHazard("In The Water", waterHazardPenaltyStrokes, true);
         }
     }
 
@@ -649,6 +721,13 @@
         // shotTaken is true only between HitGolfBall and EndCurrentTurn. Hole contacts while no
         // shot is in flight are ignored.
         if(!CurrentPlayerCharacter.shotTaken)
+        {
+            return;
+        }
+
+        // A ball already judged to be in the water or out of bounds is being played again, so a
+        // hole contact for the same shot is ignored.
+        if (bResolvingHazard)
         {
             return;
         }
@@ -786,6 +865,8 @@
         }
         else if (collision.gameObject.layer == Layers.groundLayer)
         {
+            RecordSafeDropPosition();
+
             if (GolfBallHitGroundEvent != null)
             {
                 GroundType golfBallGroundCollisionGroundType = Singleton<GameUtilities>.Instance.GetGroundTypeForPhysicMaterial(collision.collider.sharedMaterial);
@@ -799,6 +880,28 @@
                 GolfBallOtherCollisionEvent(collision);
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the ball position at a ground contact during the current shot, so a ball that
+    /// then finds the water can be dropped there. Contacts outside the course, contacts with no
+    /// shot in flight and contacts after a hazard was resolved are not recorded.
+    /// </summary>
+    void RecordSafeDropPosition()
+    {
+        if (!CurrentPlayerCharacter.shotTaken || bResolvingHazard)
+        {
+            return;
+        }
+
+        Vector3 v3BallPosition = golfBall.transform.position;
+        if (!GolfCourseBounds.instance.IsInCourse(v3BallPosition))
+        {
+            return;
+        }
+
+        v3LastSafeBallPosition = v3BallPosition;
+        bHasSafeDropPosition = true;
     }
 
     public void SetAimPosition()
